In the tests, the stored character's owner can only be steered for elite advances. Every other question has a fixed answer: the first aptitude, the first characteristic, the first talent of each choice, and the speciality "Xenos". No test can therefore follow what happens when the owner takes a later option, types another speciality, or leaves the characteristic or speciality question without an answer. Let a test decide these answers too. Tests that set nothing must get what they get today. Asking for an aptitude or characteristic that is not offered should fail with a message saying so.

The stand-in for the character's owner answers five kinds of question, and only one of them can be steered. The elite advance answer reads `EliteAdvanceTaken ?? eliteAdvanceTypesToChooseFrom[0]`, so a test can replace the first option there. The aptitude and characteristic answers are hard-wired to index 0, the talents answer takes `choice[0]` from each choice, and the skill speciality is the literal "Xenos". Code that handles a second option, or no option at all, cannot be reached through this fixture.

The missing refusals matter most to me. `GetChosenCharacteristic` and `GetChosenSkillSpeciality` both return nullable types, so the program's own contract allows the owner to give no answer. The stand-in never returns null for the speciality, and for a characteristic it returns whatever sits first in the list. Whatever the program does with a missing answer is therefore out of reach for tests built on this class.

The existing `EliteAdvanceTaken` shows the shape to follow: a settable property on the choices object, with the old behaviour as its default. I keep to that instead of making callers supply delegates or subclass the nested class, which is sealed anyway. `Choices` is a get-only property created once, so a test sets the answer on the object it already reads `Asked` from. Change speciality tests already assign `loaded.Choices.EliteAdvanceTaken`, so the new properties read the same way in use.

For aptitudes and characteristics I use a zero-based position rather than the option itself. An elite advance is an enum value that a test can simply write down. An aptitude is an `AptitudeBaseData`, and a characteristic comes in through a type parameter that the caller picks, so a property holding the object would need either a generic class or a cast. A position works for both without knowing anything about their members, and its default of 0 is exactly today's answer.

Refusal needs a value of its own. `CharacteristicTaken` is an `int?` that starts at 0, and null means the owner chose nothing; `SkillSpecialityTaken` is a `string?` that starts at "Xenos", with null meaning the same. A separate flag next to each would allow contradictory settings, such as a position together with a refusal. The drawback is that null on `EliteAdvanceTaken` means the first option instead, so the comments on the new properties have to spell out what null does. `AptitudeTaken` stays a plain `int`, because `GetAptitudeChosenByUser` has no null to return.

Talents differ because one question carries several choices. A single position for all of them would be awkward as soon as one choice has fewer options than another. `TalentsTaken` is therefore a list with one position per choice, in the order of `ChoiceElements`, and a choice beyond the end of the list falls back to position 0. An empty list, the default, gives the first option everywhere. Surplus positions are ignored, since the same setting applies to every talent question and a later one may well hold fewer choices.

Take two offered characteristics, A and B. Today the answer is A whatever the test wants. Under the new lines a test that sets nothing still gets A, one that sets `CharacteristicTaken` to 1 gets B, and one that sets null gets the default of the type, which is null for a reference type. In all three cases "characteristic" goes into `Asked`, because the answer still passes through `Answer`. That matters for the refusal: a test can tell an owner who was asked and declined from one who was never asked.

For talents, suppose two choices hold the options P, Q and R, S. The present line yields the talents of P followed by those of R. With `TalentsTaken` set to `[1]` the result is Q's talents and then R's, because the second choice has no position of its own. With `[0, 1]` it is P's and then S's.

A position can be wrong, which index 0 rarely was. Left to the list, a wrong one would surface as a bare range error with no hint of which question caused it. `OptionAt` checks the bounds and throws an `InvalidOperationException` naming the question, the position and the number offered. This does shift one existing case: an empty aptitude or characteristic list fails today with the list's own exception and will now fail with this one. It fails either way, before anything is recorded in `Asked`, and I doubt any test relies on the type. The talent options do not go through this check; a bad position there gets whatever their indexer throws, because I don't want to assume more about those elements than that they can be indexed.

Each setting holds until it is changed, so two aptitude questions in a row both get the same position. That matches how `EliteAdvanceTaken` behaves, and a queue of answers would be more than these tests need now. The names `FirstOptionChoices`, `Asked` and `EliteAdvanceTaken` have to stay, since other tests use them; the class name still describes what it does when nothing is set. The summary on the fixture, which mentions only the elite advance as an exception, becomes false and has to be reworded.

What is worth pinning down is the default first: one aptitude and one talent question with nothing set, compared with the first options. After that come a later characteristic, a refused characteristic that still appears in `Asked`, a refused speciality, a partial `TalentsTaken`, and a position equal to the number of options, which must give the new message. How the program itself reacts to a refusal still has to be checked by the tests that will use this; the interface permits null, but that says nothing about what follows.

@@ -24,7 +24,8 @@
 /// of the built CharacterData.db in a temporary folder and set as the current character the way the program sets one
 /// (the states, the repository and the elite advance resolver). The program reads the database from the working
 /// folder, so the tests using this run in the non-parallel collection of the database tests.
-/// The owner's choices are answered by <see cref="Choices"/>: the first option, unless an elite advance to take is set.
+/// The owner's choices are answered by <see cref="Choices"/>: the first option (and the skill speciality Xenos), unless
+/// the test sets another answer there.
 /// </summary>
 public sealed class LoadedCharacter : IDisposable
 {
@@ -70,6 +71,9 @@
 
     public CharacterContext Context { get; }
 
+    /// <summary>
+    /// The answers of the owner. An answer set here holds for every later question of its kind, until it is set again.
+    /// </summary>
     public FirstOptionChoices Choices { get; } = new();
 
     public void Dispose()
@@ -79,6 +83,11 @@
         Directory.Delete(_folder, true);
     }
 
+    /// <summary>
+    /// An owner who takes the first option of every question, unless the test sets another answer. Positions count from 0
+    /// in the order the options are offered. The questions are noted in <see cref="Asked"/>, also when the owner leaves
+    /// one without an answer.
+    /// </summary>
     public sealed class FirstOptionChoices : IAptitudeChoiceHandler, ICharacteristicChoiceHandler, ISkillSpecialityChoiceHandler,
         ITalentChoiceHandler, IEliteAdvanceChoiceHandler
     {
@@ -87,20 +96,51 @@
         /// <summary>The elite advance taken instead of the first option, when set.</summary>
         public EliteAdvanceType? EliteAdvanceTaken { get; set; }
 
+        /// <summary>The position of the aptitude taken.</summary>
+        public int AptitudeTaken { get; set; }
+
+        /// <summary>The position of the characteristic taken; null when the owner chooses none.</summary>
+        public int? CharacteristicTaken { get; set; } = 0;
+
+        /// <summary>The skill speciality given; null when the owner gives none.</summary>
+        public string? SkillSpecialityTaken { get; set; } = "Xenos";
+
+        /// <summary>
+        /// The position of the option taken in each talent choice, in the order of the choices. A choice without
+        /// a position here gets its first option; positions past the last choice are not used.
+        /// </summary>
+        public IReadOnlyList<int> TalentsTaken { get; set; } = [];
+
         public AptitudeBaseData GetAptitudeChosenByUser(IReadOnlyList<AptitudeBaseData> aptitudesToChooseFrom)
-            => Answer("aptitude", aptitudesToChooseFrom[0]);
+            => Answer("aptitude", OptionAt("aptitude", aptitudesToChooseFrom, AptitudeTaken));
 
         public CharacteristicDto? GetChosenCharacteristic<CharacteristicDto>(IReadOnlyList<CharacteristicDto> characteristicsToChooseFrom)
             where CharacteristicDto : IReadOnlyCharacterCharacteristicWithName
-            => Answer("characteristic", characteristicsToChooseFrom[0]);
+            => Answer<CharacteristicDto?>("characteristic", CharacteristicTaken is { } position
+                ? OptionAt("characteristic", characteristicsToChooseFrom, position)
+                : default);
 
-        public string? GetChosenSkillSpeciality() => Answer("skill speciality", "Xenos");
+        public string? GetChosenSkillSpeciality() => Answer("skill speciality", SkillSpecialityTaken);
 
         public IEnumerable<TalentBaseData> GetChosenTalents(SpecialistElementsToReceiveManager<IOneOrMoreTalents> talentManager)
-            => Answer("talents", talentManager.ChoiceElements.SelectMany(choice => choice[0].AsEnumerable()).ToList());
+            => Answer("talents", talentManager.ChoiceElements
+                .SelectMany((choice, index) => choice[TalentPosition(index)].AsEnumerable())
+                .ToList());
 
         public EliteAdvanceType GetChosenEliteAdvanceType(IReadOnlyList<EliteAdvanceType> eliteAdvanceTypesToChooseFrom)
             => Answer("elite advance", EliteAdvanceTaken ?? eliteAdvanceTypesToChooseFrom[0]);
+
+        private int TalentPosition(int choiceIndex) => choiceIndex < TalentsTaken.Count ? TalentsTaken[choiceIndex] : 0;
+
+        /// <summary>The option at the position; a position that is not offered is a mistake in the test and is reported as one.</summary>
+        private static T OptionAt<T>(string question, IReadOnlyList<T> options, int position)
+        {
+            if (position < 0 || position >= options.Count)
+                throw new InvalidOperationException(
+                    $"the {question} at position {position} was to be taken, but the number offered is {options.Count}");
+
+            return options[position];
+        }
 
         private T Answer<T>(string question, T answer)
         {
